The marker stroke around an equation line is meant to ease on every side: speed up during the first half, then slow down as the stroke reaches the corner. That only works for the top and bottom sides. On the right and left sides, progress is measured from the strip's width, which there is just the fixed stroke thickness. So the vertical sides usually speed up all the way to the corner, and on a very thin line the left side slows down from its first frame. Every side should follow the same ease-in, ease-out profile, measured on the length it actually draws.

DoAction grows one strip at a time out of m_RctTab. Entries 0 and 2 are the top and bottom strips. Their width grows and their height stays at m_Tickness. Entries 1 and 3 are the right and left strips. Their height grows and their width stays at m_Tickness. The growth itself is already split correctly. The `m_ActualIndex % 2 == 0` branch adds to width, the other branch adds to height, and each snaps to `Size * m_Sign` once the absolute value reaches Size.

The easing decision sits just above that split, and it is not split. It always computes `Mathf.Abs( m_RctTab[m_ActualIndex].width ) * 100 / Size` and compares it with 50. For the horizontal strips that is the real progress in percent. For the vertical strips the width is the stroke thickness. It starts at 10 and never changes while the side is drawn, so the percentage is a constant that has nothing to do with how far the stroke has gone.

Take a 200 by 40 rect with the border of 15. The right side targets 40 + 30 + 8 = 78. The check computes 10 * 100 / 78, about 12.8, every frame. That is under 50, so m_Speed is multiplied by 1.06 on every frame until the side finishes, and it never reaches the 0.94 branch. The left side targets 40 + 15 = 55, giving about 18.2, with the same result. The vertical sides accelerate into the corner while the horizontal sides brake into theirs, so the stroke looks uneven.

The opposite failure appears on thin lines. If the visible height is 3, the left side targets 3 + 15 = 18. The check computes 10 * 100 / 18, about 55.6. That is 50 or more, so the left side takes the 0.94 branch from its first frame and only slows down, never speeding up. The right side targets 3 + 38 = 41 and gets about 24.4, so it still accelerates all the way. The mistake therefore changes its symptom with the geometry, and neither symptom is the intended profile.

The cause is that the code says "read the growing dimension of this strip" in two different ways. The growth branch picks the dimension correctly, but the easing check hard-codes width. I want one place that answers "how long is this strip right now". Both the easing check and the growth step should ask it, so the two cannot drift apart again.

I considered the smallest possible fix: duplicate the easing if/else inside each branch of the existing `% 2` split, with width in one copy and height in the other. That fixes the symptom, but it doubles a block that is already doubled. The snap, the speed reset, the timer reset and the pause already appear twice. A third copy of the orientation test would invite the same kind of slip next time someone edits one branch and not the other.

I would rather add three small private helpers. IsHorizontalStrip says whether an index grows along its width, and it is true for even indices. GetStripLength returns the absolute value of the growing dimension. SetStripLength writes a signed value into that dimension. With these, the side-drawing body in DoAction becomes one path. It reads the current length once, decides the speed change from that length against Size, extends the length by `Time.deltaTime * 20 * m_Speed`, and writes it back with m_Sign. When the length reaches Size it snaps to `Size * m_Sign`, restores m_SpeedStd, clears m_Timer and starts the 0.1 second pause, exactly as both branches do today.

I need to check that folding the sign into the write-back gives the same growth as before. Today the code adds `delta * m_Sign` to a width or height that starts at 0 and only ever moves in the direction of m_Sign. So its value is always m_Sign times its absolute value, and adding `delta * m_Sign` is the same as adding delta to the absolute value and multiplying by m_Sign. The bottom strip still gets a negative width and grows leftwards, and the left strip still gets a negative height and grows upwards. Rects handed to OnGUI therefore have the same shape they have now. The overshoot on the final step is still removed by the snap, because the snap condition now tests the freshly extended length against Size. That is the value the old code got by rereading the rect.

Read once before the speed update, the length is the same value the old horizontal path used. The old code computed the percentage from the rect before growing it, and so does the new code. For the top and bottom sides nothing changes at all. They use the same percentage, the same multiplier, the same growth, the same snap and the same pause. Only the right and left sides behave differently, and only in their speed curve. Their target lengths, starting corners and final rects are unchanged.

With the fix, the right side on the 200 by 40 rect starts at length 0, which is 0 percent, so the first frame multiplies the speed by 1.06. It keeps accelerating until the drawn height reaches 39, half of 78. From then on each frame multiplies by 0.94 until the height reaches 78 and snaps. On the thin line, the left side now starts by accelerating too, and starts braking once it passes 9 of its 18 units. The vertical sides now take a slightly different amount of time than before. That is the visible change the task asks for, and the overall action still ends the same way, with m_ActualIndex at 4 and m_DoAction false.

OnGUI has its own `i % 2 == 0` test to choose between m_EncircleTxt and m_EncircleTxt2 and the matching 7-unit borders. That test is correct today. Routing it through IsHorizontalStrip keeps the orientation rule for strip indices in one place, next to the helpers that depend on it. It does not change which texture a strip gets.

A few comments need to follow. The class header says only that each side gets eased speed, so it should say the easing runs on the length the side grows along. The m_Tickness summary can note that the thickness never changes while drawing and so says nothing about progress. That is precisely the misreading being corrected. The constructor comment on the array order should state that even entries grow along their width and odd entries along their height, because the helpers now rely on it. The easing comment in DoAction is rewritten to describe the single path.

Some things stay as they are. The Size switch keeps its deliberately uneven targets. The sound still plays on the frame where m_Timer is 0. The pause handling is untouched. Size is never zero for indices 0 to 3 because the border term is always positive, so the percentage division is safe. When m_ActualIndex is 4 the drawing body is not entered, so the helpers are never called with an index outside m_RctTab. The public fields and the DoAction, OnGUI and m_DoAction usage that CardLineHistory relies on are unchanged.

A test should build the action for a known rect and step DoAction with a fixed deltaTime. It should record m_Speed on each frame of side 1 and check that the speed rises while the height is under half of Size and falls after that. It should do the same for side 3 on a line whose visible height is small enough that 10 is at least half of the left side's target, which is the case that used to brake from the start. It should also pin down that side 0 produces the same frame-by-frame widths as before, and that after completion the four rects equal their snapped targets with the bottom width and left height negative.

@@ -2,7 +2,8 @@
  * Animates a marker stroke drawn around an equation line, one side at a time. The constructor pads
  * the line's visible rect by m_border and places four zero-length strips at its corners. DoAction
  * grows the strips in turn: top going right, right going down, bottom going left, left going up.
- * Each side gets eased speed, one of three sounds at its start, and a 0.1 second pause before the
+ * Each side gets speed eased on the length it actually grows along (width for top and bottom,
+ * height for right and left), one of three sounds at its start, and a 0.1 second pause before the
  * next side. OnGUI paints every strip up to the current one. m_ActualIndex is the shared progress
  * counter: 0 to 3 while drawing and 4 when done, after which DoAction stops the action.
  */
@@ -34,7 +35,8 @@
         private float m_PauseTimer;
         /// <summary>
         /// Stroke thickness before screen adaptation. It is the height of the horizontal strips and
-        /// the width of the vertical ones.
+        /// the width of the vertical ones. It never changes while drawing, so it says nothing about
+        /// how far a side has progressed.
         /// </summary>
         public float m_Tickness = 10f;
         public float m_Speed = 5f;
@@ -72,7 +74,8 @@
             m_LineRight = new Rect( PosUpR.x, PosUpR.y, m_Tickness, 0 );
             // Array order is drawing order: top, right, bottom, left, matching the DoAction
             // switch. Rect is a struct, so the array holds copies, and later growth changes only
-            // these entries, not the m_Line fields.
+            // these entries, not the m_Line fields. Even entries grow along their width and odd
+            // entries along their height.
             m_RctTab = new Rect[4];
             m_RctTab[0] = m_LineUp;
             m_RctTab[1] = m_LineRight;
@@ -140,40 +143,31 @@
                     }
                     m_Timer += Time.deltaTime;
 
-                    // Speed rises 6% per frame while the strip is under half its target and falls
-                    // 6% per frame after that, so each side speeds up and then slows down.
-                    // Per-frame growth is deltaTime * 20 * m_Speed.
-                    if( ( Mathf.Abs( m_RctTab[m_ActualIndex].width ) * 100 / Size ) < 50 )
+                    // Progress is measured on the dimension that actually grows: the width of the
+                    // top and bottom strips, the height of the right and left strips. Speed rises
+                    // 6% per frame while the strip is under half its target and falls 6% per frame
+                    // after that, so every side, vertical ones included, speeds up and then slows
+                    // down. Per-frame growth is deltaTime * 20 * m_Speed.
+                    float _length = GetStripLength( m_ActualIndex );
+                    if( ( _length * 100 / Size ) < 50 )
                         m_Speed *= 1.06f;
                     else
                         m_Speed *= 0.94f;
 
-                    if( m_ActualIndex % 2 == 0 )
-                    {
-                        if( Mathf.Abs( m_RctTab[m_ActualIndex].width ) < Size )
-                            m_RctTab[m_ActualIndex].width += Time.deltaTime * 20 * m_Speed * m_Sign;
-                        if( Mathf.Abs( m_RctTab[m_ActualIndex].width ) >= Size )
-                        {
-                            // Snaps to exactly the target with its sign, removing any overshoot
-                            // from the last step, then resets speed and timer and starts the
-                            // pause.
-                            m_RctTab[m_ActualIndex].width = Size * m_Sign;
-                            m_Speed = m_SpeedStd;
-                            m_Timer = 0;
-                            m_PauseTimer = 0.1f;
-                        }
-                    }
-                    else
-                    {
-                        if( Mathf.Abs( m_RctTab[m_ActualIndex].height ) < Size )
-                            m_RctTab[m_ActualIndex].height += Time.deltaTime * 20 * m_Speed * m_Sign;
-                        if( Mathf.Abs( m_RctTab[m_ActualIndex].height ) >= Size )
-                        {
-                            m_RctTab[m_ActualIndex].height = Size * m_Sign;
-                            m_Speed = m_SpeedStd;
-                            m_Timer = 0;
-                            m_PauseTimer = 0.1f;
-                        }
+                    if( _length < Size )
+                    {
+                        _length += Time.deltaTime * 20 * m_Speed;
+                        SetStripLength( m_ActualIndex, _length * m_Sign );
+                    }
+                    if( _length >= Size )
+                    {
+                        // Snaps to exactly the target with its sign, removing any overshoot
+                        // from the last step, then resets speed and timer and starts the
+                        // pause.
+                        SetStripLength( m_ActualIndex, Size * m_Sign );
+                        m_Speed = m_SpeedStd;
+                        m_Timer = 0;
+                        m_PauseTimer = 0.1f;
                     }
                 }
                 else
@@ -184,6 +178,39 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the strips that grow along their width (top and bottom, even indices), false for
+        /// those that grow along their height (right and left, odd indices).
+        /// </summary>
+        private static bool IsHorizontalStrip( int _index )
+        {
+            return _index % 2 == 0;
+        }
+
+        /// <summary>
+        /// Current drawn length of strip _index, always positive: the absolute width of a horizontal
+        /// strip or the absolute height of a vertical one. The other dimension is the stroke
+        /// thickness and is never used as progress.
+        /// </summary>
+        private float GetStripLength( int _index )
+        {
+            if( IsHorizontalStrip( _index ) )
+                return Mathf.Abs( m_RctTab[_index].width );
+            return Mathf.Abs( m_RctTab[_index].height );
+        }
+
+        /// <summary>
+        /// Writes _signedLength into the growing dimension of strip _index. The sign is kept so that
+        /// the bottom strip extends leftwards and the left strip upwards.
+        /// </summary>
+        private void SetStripLength( int _index, float _signedLength )
+        {
+            if( IsHorizontalStrip( _index ) )
+                m_RctTab[_index].width = _signedLength;
+            else
+                m_RctTab[_index].height = _signedLength;
+        }
+
         //Déclenché quand l'action est finit (en attente d'être supprimée.)
         public override void EndAction()
         {
@@ -213,7 +240,7 @@
 
                     if( Event.current.type.Equals( EventType.Repaint ) )
                     {
-                        if( i % 2 == 0 )
+                        if( IsHorizontalStrip( i ) )
                             Graphics.DrawTexture( Utilities.GUIUtility.AdaptToScreenRect( l_MyRect, false ), m_EncircleTxt, 7, 7, 0, 0 );
                         else
                             Graphics.DrawTexture( Utilities.GUIUtility.AdaptToScreenRect( l_MyRect, false ), m_EncircleTxt2, 0, 0, 7, 7 );
